Four project contracts (metadata read, header read, target-current update and inversion) are each backed by their own ProjectsService, and ProjectsService itself resolves to a fifth. Anything one of them holds, such as subscriptions or cached values, is unknown to the others. All five should resolve to one application-wide instance, as the explorer view model and the welcome overlay already do. The active project pair should likewise share its instance without relying on a cast that throws when only IActiveProjectService is replaced. Other registrations should resolve as they do today, and the comments should describe the sharing correctly.

The registrations follow two different habits for classes that back more than one contract. The explorer view model and the welcome overlay provider are registered under their concrete type, and their interfaces go through a factory that asks the container for that concrete type. ProjectsService is also registered under its concrete type, but its four contracts are registered by implementation type. The comment above those four lines says what follows: each one creates its own ProjectsService, separate from the one resolved as ProjectsService itself.

The cause is how the container treats a singleton. The lifetime belongs to the registration, not to the class. Five registrations that name ProjectsService as the implementation are five singletons, and the container never notices that they share a class. A reader who sees AddSingleton five times can easily assume one object, and that is the trap here.

A concrete resolve shows it. Say a consumer asks for ProjectsService, another for IProjectMetadataReadContract and a third for IProjectHeaderReadContract. Under the present lines they get three different objects, so a reference comparison between any two is false, and resolving all five service types builds five objects. With the contracts forwarded, the same three requests return one object, every comparison is true, and the constructor runs once however many of the five are asked for.

Whether this causes a visible fault today depends on what ProjectsService keeps, which I still have to check. If it only passes calls on to the repository, the extra copies are just waste. If it subscribes to something or remembers a value, an update through IProjectTargetCurrentUpdateContract is made on one object while the metadata contract reads from another. Either way the registration should not leave that to chance, because adding a field to the class later would silently create the problem.

The active project pair has the opposite weakness. Both contracts do share one instance today, but only because IActiveProject resolves IActiveProjectService and casts the result to ActiveProjectService. The link runs from one interface through another, and the comments have to warn that the first must stay registered as that exact class. Registering ActiveProjectService under its own type and pointing both contracts at it gives the same sharing without a downcast, and the compiler can check the relation.

So I want one way to say that a contract is served by a shared class. I add a small private generic helper, ForwardToShared, which takes the contract and the class as type arguments and registers a singleton factory returning GetRequiredService for the class. The constraint that the class implements the contract turns a wrong pairing into a compile error. I use it for the host view model, the two overlay contracts, the four project contracts and the two active project contracts, so every forwarded contract reads the same way and an implementation-type registration beside them stands out as a separate instance.

I considered writing the four ProjectsService lambdas out by hand, which would fix the behaviour with fewer new lines. That repeats the same expression nine times across the method, and the mistake being fixed comes precisely from these lines looking interchangeable when they are not. I also considered one method taking the class and an array of contract types, but it gives up the compile-time check. Building a ProjectsService up front and registering the object is no option either, since RegisterFeature only records registrations and has no provider to supply constructor arguments.

Replacing a single contract behaves differently for the active project pair, and I want that stated in the comments. Suppose a later registration supplies another implementation of IActiveProjectService. Today, resolving IActiveProject then throws InvalidCastException. Afterwards it returns the shared ActiveProjectService, while IActiveProjectService returns the replacement. That is more useful to someone who needs a stand-in for only one side, but the two no longer describe the same state, so anyone who wants a consistent substitute has to replace both. I prefer a documented rule to a cast that fails somewhere far from the registration that caused it.

Construction loops deserve a thought, because a factory hides its dependency from the container's own checks. If ProjectsService needed something that in turn needed one of the four contracts, the loop would already exist with the implementation-type registrations, since every one of them builds a ProjectsService. Forwarding therefore closes no new loop. The same holds for ActiveProjectService. Both classes also remain registered by type, so a container that validates its registrations can still examine their constructors.

Disposal is the other point to check. The container tracks the result of each singleton factory, so if a shared class implements IDisposable, its Dispose can be called once for the concrete registration and again for each forwarded contract that has been resolved. The explorer view model and the overlay provider are already in that position. For ProjectsService and ActiveProjectService I need to confirm that a repeated Dispose is harmless, if they have one at all, which is what the interface asks of implementers anyway.

Calling RegisterFeature twice still works. The helper looks the class up at resolve time, so a forwarded contract follows whichever registration of the class came last, and both copies of the forwarding line lead to the same object. I add that to the method's summary. The method keeps its signature, and the application's DependencyRegistration and the test workspaces that construct ProjectsFeatureRegistration need nothing new. The one extra service type is ActiveProjectService, which becomes resolvable directly. The file's opening comment lists the classes that back several interfaces, so ProjectsService has to join that account, and the comment about distinct instances has to go.

A test should build a provider from the feature's registrations plus whatever the constructors need, then assert that the four contracts and ProjectsService are the same reference. It should assert the same for IActiveProjectService, IActiveProject and ActiveProjectService. A further case should add a substitute IActiveProjectService after the feature and check that IActiveProject still resolves, to the shared ActiveProjectService. Finally, the host view model and both overlay contracts deserve the same reference check, since their lines change form while their result should not.

@@ -2,11 +2,16 @@
  * Adds the Projects feature's services to the dependency injection container: repositories, use
  * cases, dialog ports and adapters, map and inversion services, the explorer view model and its
  * view. RegisterFeature only records registrations. Instances are built when something first
- * resolves them, so the order of these calls does not set the order of construction. Several
- * factory registrations forward to one shared singleton, so the explorer view model, the welcome
- * overlay provider and the active project service each back more than one interface. A factory
- * that resolves another service, such as the workspace path adapter, throws at resolve time if
- * that service was never registered anywhere.
+ * resolves them, so the order of these calls does not set the order of construction.
+ *
+ * A class that has to be one shared object behind several service types is registered once under
+ * its concrete type, and its contracts are added with ForwardToShared. The explorer view model,
+ * the welcome overlay provider, the projects service and the active project service all work this
+ * way. Registering such a contract by implementation type instead would give it an instance of
+ * its own, because the container keeps one singleton per registration and not per class.
+ *
+ * A factory that resolves another service, such as the workspace path adapter, throws at resolve
+ * time if that service was never registered anywhere.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TEMImage.Features.Projects.Data.Repositories;
@@ -36,7 +41,8 @@
         /// <summary>
         /// Keeps no state of its own. Calling it twice on the same collection adds every
         /// registration again, and for a single resolve the last registration added for a service
-        /// type wins.
+        /// type wins. Forwarded contracts look their class up at resolve time, so they follow the
+        /// last registration of that class as well.
         /// </summary>
         public void RegisterFeature(IServiceCollection services)
         {
@@ -69,9 +75,9 @@
             // view model interface and the welcome overlay provider resolve this same instance
             // instead of creating new ones.
             services.AddSingleton<ProjectExplorerViewModel>();
-            // This forwarding registration resolves the interface to the same singleton view model
-            // as the concrete type.
-            services.AddSingleton<IProjectExplorerHostViewModel>(sp => sp.GetRequiredService<ProjectExplorerViewModel>());
+            ForwardToShared<IProjectExplorerHostViewModel, ProjectExplorerViewModel>(services);
+            // Registered under its concrete type because the metadata, target current, header and
+            // inversion contracts further down are forwarded to this one instance.
             services.AddSingleton<ProjectsService>();
             services.AddSingleton<IFileImportDialogPort, FileImportDialogPortAdapter>();
             services.AddSingleton<ISingleSoundingDialog, SingleSoundingDialogClient>();
@@ -81,19 +87,19 @@
             // The overlay provider is built once around the shared explorer view model. Both
             // overlay interfaces below forward to this instance.
             services.AddSingleton<ProjectWelcomeOverlayProvider>(sp => new ProjectWelcomeOverlayProvider(sp.GetRequiredService<ProjectExplorerViewModel>()));
-            services.AddSingleton<IWelcomeOverlay>(sp => sp.GetRequiredService<ProjectWelcomeOverlayProvider>());
-            services.AddSingleton<IProjectWelcomeOverlayContract>(sp => sp.GetRequiredService<ProjectWelcomeOverlayProvider>());
+            ForwardToShared<IWelcomeOverlay, ProjectWelcomeOverlayProvider>(services);
+            ForwardToShared<IProjectWelcomeOverlayContract, ProjectWelcomeOverlayProvider>(services);
             services.AddSingleton<IProjectModelNodeData, ProjectModelNodeDataClient>();
             services.AddSingleton<IBaseMapOptionsPort, BaseMapOptionsPortAdapter>();
             services.AddSingleton<IMapProjectVisibilityContract, MapProjectVisibilityService>();
             services.AddSingleton<IProjectsMapVisibility, ProjectsMapVisibilityClient>();
             services.AddSingleton<IExportDialog, ExportService>();
-            // Each of these type-based registrations creates its own ProjectsService instance,
-            // distinct from the one resolved as ProjectsService itself.
-            services.AddSingleton<IProjectMetadataReadContract, ProjectsService>();
-            services.AddSingleton<IProjectTargetCurrentUpdateContract, ProjectsService>();
-            services.AddSingleton<IProjectHeaderReadContract, ProjectsService>();
-            services.AddSingleton<IProjectInversionService, ProjectsService>();
+            // All four contracts resolve to the instance registered as ProjectsService itself, so
+            // whatever it holds is the same for readers, for updates and for inversion.
+            ForwardToShared<IProjectMetadataReadContract, ProjectsService>(services);
+            ForwardToShared<IProjectTargetCurrentUpdateContract, ProjectsService>(services);
+            ForwardToShared<IProjectHeaderReadContract, ProjectsService>(services);
+            ForwardToShared<IProjectInversionService, ProjectsService>(services);
             services.AddSingleton<IResistivityGridSetPort, ResistivityGridSetPortAdapter>();
             services.AddSingleton<IMeanResistivityMapsProgressDialogPort, MeanResistivityMapsProgressDialogPortAdapter>();
             services.AddSingleton<IProjectProfileData, ProjectProfileDataClient>();
@@ -105,14 +111,28 @@
             services.AddSingleton<IInversionJobManagerPort, InversionJobManagerPortAdapter>();
             services.AddSingleton<IResistivityMapOpacityPort, ResistivityMapOpacityAdapter>();
             services.AddSingleton<IProjectListContract, ProjectListProviderService>();
-            // Registering another implementation here would make resolving IActiveProject throw
-            // InvalidCastException at the cast in the factory below.
-            services.AddSingleton<IActiveProjectService, ActiveProjectService>();
-            // The cast requires IActiveProjectService to stay registered as ActiveProjectService.
-            // Both interfaces then share one instance.
-            services.AddSingleton<IActiveProject>(sp => (ActiveProjectService)sp.GetRequiredService<IActiveProjectService>());
+            // Both active project contracts share this one instance. Neither is resolved through
+            // the other, so a later registration that replaces only one of them leaves the other
+            // on ActiveProjectService. Replace both when they must agree on the active project.
+            services.AddSingleton<ActiveProjectService>();
+            ForwardToShared<IActiveProjectService, ActiveProjectService>(services);
+            ForwardToShared<IActiveProject, ActiveProjectService>(services);
             // The factory receives the same singleton authority that is registered above.
             services.AddSingleton<IActiveProjectScopeFactory, ActiveProjectScopeFactory>();
         }
+
+        /// <summary>
+        /// Registers a contract that resolves to the singleton already registered under its
+        /// concrete type, so that several contracts can share one object. The class itself has to
+        /// be registered separately. If it is not, resolving the contract throws.
+        /// </summary>
+        /// <typeparam name="TContract">The service type that consumers ask for.</typeparam>
+        /// <typeparam name="TShared">The concrete type whose single instance is returned.</typeparam>
+        private static void ForwardToShared<TContract, TShared>(IServiceCollection services)
+            where TContract : class
+            where TShared : class, TContract
+        {
+            services.AddSingleton<TContract>(sp => sp.GetRequiredService<TShared>());
+        }
     }
 }
